A menu button nested under both a menu and a window always reports its press to the menu, even when the window is the closer parent. A window opened inside a menu therefore never hears its own buttons, including one meant to close it. Whoever lays out the screen should be able to choose per button, in the Inspector, who receives the press: the menu first as today, whichever parent is closer, only a menu, or only a window. Buttons already placed in existing screens must keep behaving exactly as they do now without being touched.

CallbackDecide currently looks for a BaseMenu among the button's parents and stops there if it finds one. The BaseWindow lookup sits inside the null == menu check, so it only runs when no menu encloses the button. The comment above it says so plainly: a button under both always reports to the menu. The description at the top of the file, however, opens by promising the nearest enclosing menu or window, which is not what the lookup does.

The two descriptions agree as long as a button has only one kind of parent. They part when a window is placed inside a menu's hierarchy. There the window is the closer parent, and a person laying out the screen would expect it to receive the press, but the menu wins because it is searched for first. Distance never enters the decision, and nothing in the button's configuration can change that.

A concrete case helps. Take a button set to Execute with the category CloseWindow and BtnIndex 0, placed under a window that itself sits under a menu. Under the present lines, menu is non-null, windoe stays null, and the menu's OnClick_Execute gets CloseWindow and 0. The window is never even looked up. FriendHistoryWindow has a case for CloseWindow, while the base menu's OnClick_Execute is an empty virtual method, so a menu that does not override it simply swallows the press.

The tempting fix is to make the lookup always pick the nearest parent and so honour the opening sentence of the description. I don't want to do that. The menu precedence is written down as intentional, and there may well be buttons under both parents that rely on the menu hearing them, probably in saved layouts that this code cannot check. Changing the rule for everyone would reroute those presses with no warning. A per-button choice whose default is today's rule gives the new behaviour only where someone asks for it.

So I add a third Inspector setting next to the parts type and the category, with four values. MenuFirst is the existing rule, Nearest compares the two parents, and MenuOnly and WindowOnly search for one kind alone. Nearest solves the nested window case on its own. The other two cover the cases where distance is the wrong criterion: a button in a nested window that should still talk to the menu whatever happens to the hierarchy, or one that should reach a window and never fall back to a menu.

Compatibility with saved layouts rests on the default. The new field is initialised to MenuFirst, and MenuFirst is also the zero value of the enum, so a button stored before the field exists comes up with the old rule whichever way the value is filled in. The existing two serialized fields keep their names and types, so no Inspector data is lost. I note the reason for the zero value on the enum itself, because someone reordering the members later could otherwise break it without noticing.

The selection moves into a separate method that hands back a menu or a window, never both. That keeps the code following the lookup in CallbackDecide almost as it is: it already treats a non-null menu as the receiver and uses the window in the else branch. If Nearest returned both objects, that branch would still choose the menu and the setting would do nothing. The contract is therefore stated on the method and repeated where the else branch relies on it.

For Nearest I reuse the same GetParentComponent lookup that the code already uses for each kind, and then compare the two results. Writing my own walk up the hierarchy was the alternative, but it would risk disagreeing with the utility on small points such as where the search starts. Since both results enclose the same button, they lie on one chain of parents, so one transform is either above, below or identical to the other. Asking whether the window's transform is a child of the menu's is enough to settle which is closer.

Unity's IsChildOf also answers true when a transform is compared with itself. If a menu and a window component share one object, neither is closer, and the plain check would hand the press to the window. I exclude that case explicitly, so a tie goes to the menu. That matches the default rule and means switching such a button to Nearest does not change who hears it.

Running the earlier example again with the setting on Nearest, both lookups succeed, the window's transform is a child of the menu's, and menu is set back to null. The press then goes through the else branch and the window receives CloseWindow and 0. With the setting left at MenuFirst, the default branch finds the menu, skips the window lookup, and the menu receives the same two values as today. If the nesting is reversed, with the menu inside the window, Nearest keeps the menu and clears the window.

The restricted values can legitimately find nothing. A button on MenuOnly that has only a window above it ends with both results null, and so does a WindowOnly button with only a menu above it. The check for both being null already follows the lookup, so these presses are ignored in the same way as a button with no suitable parent today. I don't fall back to the other kind, because then the names would be wrong and the layout author would have no means of ruling a parent out.

Any value outside the four names goes to the default branch of the switch and behaves as MenuFirst. I prefer that to ignoring the press, because the old rule is the one every button has been living with. Both lookups get small private helpers, since the menu search is needed in three places and so is the window search, and repeating the fully qualified utility call each time would make the switch harder to read.

Nothing changes for code that uses the button. FriendListView_EV5070 and SkeletonItem set BtnIndex, which is untouched, and the menus and windows override handlers whose parameters stay the same. CallbackDecide keeps its signature and stays virtual, so any subclass that overrides it still compiles; one that replaces it entirely will probably not consult the new setting, which is acceptable because it has taken over the decision itself. The new setting is readable through a property in the same style as Parts and Category, without a setter, as it is a layout decision. The description at the top also has to change, since its first sentence is inaccurate and the lookup order is no longer the only one.

A test should build a small hierarchy and check which object hears the press. The most valuable case is a window nested in a menu, run once for each of the four values: the menu should hear it for MenuFirst and MenuOnly, the window for Nearest and WindowOnly. The reversed nesting and the shared object should both give the menu under Nearest. Then come the single-parent hierarchies, where MenuFirst and Nearest should reach whichever parent exists and the mismatched restricted value should reach nobody. Finally, a button whose setting is never assigned should behave as MenuFirst, because that is the promise made to existing screens.

@@ -1,10 +1,12 @@
 /*
- * Routes a button press to the nearest enclosing menu or window. Each button is configured in the
- * Inspector with a parts type and a category, and the layout code can assign a runtime index. When
- * the base button's state changes from Off to OffIdle, CallbackDecide searches the transform's
- * parents for a BaseMenu and, only if none is found, for a BaseWindow. The parts type then decides
- * which OnClick_ handler is called and whether it receives the category, the index, or both. A
- * button left at Illegal, or one with neither parent present, does nothing.
+ * Routes a button press to an enclosing menu or window. Each button is configured in the Inspector
+ * with a parts type, a category and a decide target, and the layout code can assign a runtime
+ * index. When the base button's state changes from Off to OffIdle, CallbackDecide asks
+ * FindDecideTarget which parent receives the press. By default that is a BaseMenu and, only if none
+ * is found, a BaseWindow; the decide target can instead ask for whichever of the two encloses the
+ * button more closely, or for one kind only. The parts type then decides which OnClick_ handler is
+ * called and whether it receives the category, the index, or both. A button left at Illegal, or one
+ * whose decide target matches no parent, does nothing.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -28,6 +30,18 @@
 			AreaSelect,		// エリア選択
 			Reward,
 			Execute,		// ミニゲームを実行
+		}
+
+		/// <summary>
+		/// Selects the parent that receives the press. MenuFirst must stay zero, so that buttons
+		/// saved without this setting keep reporting to the menu.
+		/// </summary>
+		public enum DecideTargetType
+		{
+			MenuFirst = 0,	// メニュー優先、なければウィンドウ
+			Nearest,		// 階層が近い方
+			MenuOnly,		// メニューのみ
+			WindowOnly,		// ウィンドウのみ
 		}
 
 		/// <summary>
@@ -62,11 +76,17 @@
 		/// <summary>カテゴリー</summary>
 		[UnityEngine.SerializeField] CategoryType m_CategoryType = CategoryType.Illegal;
 
+		/// <summary>通知先</summary>
+		[UnityEngine.SerializeField] DecideTargetType m_decideTarget = DecideTargetType.MenuFirst;
+
 		/// <summary>パーツ</summary>
 		public PartsType Parts { get { return m_partsType; } }
 
 		/// <summary>カテゴリ</summary>
 		public CategoryType Category { get { return m_CategoryType; } }
+
+		/// <summary>通知先</summary>
+		public DecideTargetType DecideTarget { get { return m_decideTarget; } }
 
 		/// <summary>ボタンのインデックス</summary>
 		public int BtnIndex { get; set; }
@@ -87,17 +107,13 @@
 
 		/// <summary>
 		/// ボタンの実行元へ
+		/// The receiver is chosen by DecideTarget; a press that matches no parent is ignored.
 		/// </summary>
 		protected virtual void CallbackDecide()
 		{
-			// A BaseMenu takes precedence: the window lookup runs only when no menu ancestor
-			// exists, so a button under both always reports to the menu.
-			BaseMenu menu = LanbeTix.Gfx.LayoutUGUIUtility.GetParentComponent<BaseMenu>(transform);
-			BaseWindow windoe = null;
-			if (null == menu)
-			{
-				windoe = LanbeTix.Gfx.LayoutUGUIUtility.GetParentComponent<BaseWindow>(transform);
-			}
+			BaseMenu menu;
+			BaseWindow windoe;
+			FindDecideTarget(out menu, out windoe);
 
 			if(null == menu && null == windoe)
 			{
@@ -131,6 +147,7 @@
 			}
 			else
 			{
+				// FindDecideTarget never returns both, so the window is the chosen receiver here.
 				switch (m_partsType)
 				{
 					case PartsType.Transition:
@@ -154,5 +171,70 @@
 			}
 
 		}
+
+		/// <summary>
+		/// 通知先を探す
+		/// At most one of the two results is set; both are null when no parent matches.
+		/// </summary>
+		private void FindDecideTarget(out BaseMenu menu, out BaseWindow windoe)
+		{
+			menu = null;
+			windoe = null;
+
+			switch (m_decideTarget)
+			{
+				case DecideTargetType.Nearest:
+					menu = FindParentMenu();
+					windoe = FindParentWindow();
+					if (null != menu && null != windoe)
+					{
+						if (IsWindowInsideMenu(menu, windoe))
+						{
+							menu = null;
+						}
+						else
+						{
+							windoe = null;
+						}
+					}
+					break;
+				case DecideTargetType.MenuOnly:
+					menu = FindParentMenu();
+					break;
+				case DecideTargetType.WindowOnly:
+					windoe = FindParentWindow();
+					break;
+				default:
+					// MenuFirst: the window lookup runs only when no menu ancestor exists.
+					menu = FindParentMenu();
+					if (null == menu)
+					{
+						windoe = FindParentWindow();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Both enclose the button, so the window is the closer one exactly when it lies below the
+		/// menu. IsChildOf is also true for the same transform; that tie goes to the menu.
+		/// </summary>
+		private static bool IsWindowInsideMenu(BaseMenu menu, BaseWindow windoe)
+		{
+			return windoe.transform != menu.transform
+				&& windoe.transform.IsChildOf(menu.transform);
+		}
+
+		/// <summary>親のメニューを取得</summary>
+		private BaseMenu FindParentMenu()
+		{
+			return LanbeTix.Gfx.LayoutUGUIUtility.GetParentComponent<BaseMenu>(transform);
+		}
+
+		/// <summary>親のウィンドウを取得</summary>
+		private BaseWindow FindParentWindow()
+		{
+			return LanbeTix.Gfx.LayoutUGUIUtility.GetParentComponent<BaseWindow>(transform);
+		}
 	}
 }
